Usual expressions are looked up by the text attached to each context. EnterVehicles, ExitVehicles and PreClassifyInPlatform have one, but VehicleEnter, VehicleExit, Vehicles_Exit and PreClassifyToPlatform, which name the same operations, have none. Screens and assignments using those names therefore have no context to search with, and users miss the sentences already prepared for that operation.

All four names should give the same context text as their counterpart, and the two sides should not be able to drift apart. The texts already in use and every member's numeric value must stay as they are. Other contexts without a text are out of scope.

The text in StringValue is what ties a context to its list of usual expressions. I know that the platform entry screen asks for expressions with VehicleEnter.GetStringVal(), and that the pre-classification assignment does the same with PreClassifyToPlatform. Neither member has a StringValue. The attribute sits on EnterVehicles and PreClassifyInPlatform instead, so the names used for the lookup are the ones with nothing to look up. What GetStringVal gives for a member without the attribute is decided in the utilities library. It is probably null or an empty string, and in neither case is it a context that has expressions.

The cause is that one operation has two names and only one of them was given its text. VehicleEnter and EnterVehicles both speak of vehicles coming in. VehicleExit and Vehicles_Exit speak of them going out, as ExitVehicles does. PreClassifyToPlatform and PreClassifyInPlatform differ by a preposition. That each group means one operation is my inference from the names, but it is a strong one. It also means I need no new context text: the three I want, "EntradaVeh", "SalidaVeh" and "PreclasPLT", are already in use.

The shortest route would be to set VehicleEnter equal to EnterVehicles, making it a second name for the same value. I decide against that because it moves VehicleEnter from 22 to 11, and likewise VehicleExit from 21 and Vehicles_Exit from 23 to 12, and PreClassifyToPlatform from 27 to 10. A number that has been saved or sent somewhere would then mean something else, and any switch that lists both names would stop compiling. Putting the attribute on each member keeps the numbers and changes only the text. Pointing the callers at the other names is also possible, but it leaves members in the enum that look usable and find nothing.

Repeating the literals would work today, yet it invites the same fault later: someone corrects "SalidaVeh" on one member and forgets the other two. Attribute arguments accept constants, so I put the three shared texts in a small internal class, UsualExpressionContextKeys, and let both sides refer to it. Only shared texts belong there. A context with a single member gains nothing from the detour, so the remaining literals stay where they are.

Take VehicleEnter as an example. At present it is 22 with no text. Afterwards it is still 22 and carries "EntradaVeh" in both attribute arguments, exactly as EnterVehicles does, so the entry screen asks for the vehicle entry expressions. PreClassifyToPlatform stays 27 and goes from no text to "PreclasPLT". On the other side nothing moves: ExitVehicles is 12 with "SalidaVeh" before and after, because the constant holds the same characters as the literal it replaces.

Two things need care. Several members now share one text, so code that goes from a text back to a member finds more than one candidate, and a dictionary keyed by the text would hit a duplicate. The lookups I know of go from member to text, but it still has to be checked that nothing goes the other way. The second is that neighbours such as Assignment and DocumentInPlatform have no text either. I leave them alone, since I see no existing text that clearly belongs to them, and an invented one would match no stored expressions. The remarks on the four members say whose expressions they share, so the duplication reads as intended.

A test should pin the literal texts and not the constants, otherwise a mistyped constant would pass. It should check that VehicleEnter and EnterVehicles both give "EntradaVeh", that the three exit names give "SalidaVeh", and that both pre-classification names give "PreclasPLT". It should also fix the numbers 10, 11, 12, 21, 22, 23 and 27, so that nobody later merges the members without noticing what that changes.

@@ -1,6 +1,22 @@
 using JalvaNex.Libraries.Utilities.Attributes;
 
 namespace PelviDor.Mobile.Business.Entities.Common {
+    /// <summary>Claves de contexto compartidas por varios miembros de <see cref="UsualExpressionContextEnum"/></summary>
+    /// <remarks>
+    /// Las expresiones habituales se buscan por esta clave: los miembros que nombran la misma operación
+    /// deben usar la misma constante para recuperar la misma lista.
+    /// </remarks>
+    internal static class UsualExpressionContextKeys {
+        /// <summary>Preclasificación en planta</summary>
+        internal const string PreClassify = "PreclasPLT";
+
+        /// <summary>Entrada de vehículos</summary>
+        internal const string VehicleEntry = "EntradaVeh";
+
+        /// <summary>Salida de vehículos</summary>
+        internal const string VehicleExit = "SalidaVeh";
+    }
+
     /// <summary>Enumerado con las diferentes entidades que existen en el sistema</summary>
     public enum UsualExpressionContextEnum {
         /// <summary>Mensajes</summary>
@@ -26,11 +42,11 @@
         /// <summary>Marcar servicios</summary>
         [StringValue("MarcarEnv", "MarcarEnv")] MarkServices = 9,
         /// <summary>Preclasificar en planta</summary>
-        [StringValue("PreclasPLT", "PreclasPLT")] PreClassifyInPlatform = 10,
+        [StringValue(UsualExpressionContextKeys.PreClassify, UsualExpressionContextKeys.PreClassify)] PreClassifyInPlatform = 10,
         /// <summary>Entrada de vehículos</summary>
-        [StringValue("EntradaVeh", "EntradaVeh")] EnterVehicles = 11,
+        [StringValue(UsualExpressionContextKeys.VehicleEntry, UsualExpressionContextKeys.VehicleEntry)] EnterVehicles = 11,
         /// <summary>Salida de vehículos</summary>
-        [StringValue("SalidaVeh", "SalidaVeh")] ExitVehicles = 12,
+        [StringValue(UsualExpressionContextKeys.VehicleExit, UsualExpressionContextKeys.VehicleExit)] ExitVehicles = 12,
         /// <summary>Carga de vehículos</summary>
         [StringValue("CargaVeh", "CargaVeh")] LoadUnloadVehicles = 13,
         /// <summary>Regresión de estados</summary>
@@ -46,13 +62,21 @@
         AddVehicleEntryPlatform = 18,
         ManifestDelivery = 19,
         DriverOrProviderExpressionClasify = 20,
-        VehicleExit = 21,
-        VehicleEnter = 22,
-        Vehicles_Exit = 23,
+        /// <summary>Salida de vehículos</summary>
+        /// <remarks>Comparte las expresiones de <see cref="ExitVehicles"/></remarks>
+        [StringValue(UsualExpressionContextKeys.VehicleExit, UsualExpressionContextKeys.VehicleExit)] VehicleExit = 21,
+        /// <summary>Entrada de vehículos</summary>
+        /// <remarks>Comparte las expresiones de <see cref="EnterVehicles"/></remarks>
+        [StringValue(UsualExpressionContextKeys.VehicleEntry, UsualExpressionContextKeys.VehicleEntry)] VehicleEnter = 22,
+        /// <summary>Salida de vehículos</summary>
+        /// <remarks>Comparte las expresiones de <see cref="ExitVehicles"/></remarks>
+        [StringValue(UsualExpressionContextKeys.VehicleExit, UsualExpressionContextKeys.VehicleExit)] Vehicles_Exit = 23,
         AnomaliasEntregas = 24,
         AssignmentsFreeText = 25,
         Assignment = 26,
-        PreClassifyToPlatform = 27,
+        /// <summary>Preclasificar en planta</summary>
+        /// <remarks>Comparte las expresiones de <see cref="PreClassifyInPlatform"/></remarks>
+        [StringValue(UsualExpressionContextKeys.PreClassify, UsualExpressionContextKeys.PreClassify)] PreClassifyToPlatform = 27,
         DocumentInPlatform = 28,
         SignatureCapture_Delivery = 29,
         SignatureCapture_Picking = 30,
